The option value calculator page always ignores its query string, so anyone coming from a quote has to retype every figure. Let a link prefill the numeric inputs through the optional parameters spot, strike, volatility, rate, dividend, days and market. Values that are not plain unsigned numbers, or are too long for their box, should be ignored. Links without parameters and submitted forms must behave as they do now.

FrameworkInitialize builds the form, adds it to the page, sets the render delegate and turns on request validation. Nothing in that sequence looks at the query string, so an address ending in ?spot=101.25&strike=105 gives the same form as the bare address. The program's navigation entry opens ~/Trading/OptionValueCalculator.aspx with no parameters, and the quote calculator tests use the same bare path. The feature therefore has to be purely optional: with no parameters present, no box may be touched.

I put the prefill at the end of FrameworkInitialize, because by then all the text box fields are assigned and request validation is already on. It has to run only for a first load, and the natural check, IsPostBack, is not dependable here: the framework calls this method before it has worked out whether the request is a postback. Testing Request.HttpMethod for GET answers the same question early enough. A submitted form that still carries the parameters in its address is a POST, so the typed or cleared values are never in competition with the link.

Each parameter goes through one small method that takes the box, the parameter name and the permitted number style. It parses with the invariant culture, so a link means the same thing whatever culture InitializeCulture selects. Prices, percentages and the market value permit a decimal point; days permits digits only. Signs, spaces, exponents and group separators are all outside those styles. The parsed number serves only as a check, and the original text goes into the box, so 101.50 keeps its trailing zero. I prefer ignoring a bad value to raising an error, since the user can still type the figure, and I compare the length with the box's own MaxLength instead of repeating limits that could drift apart.

With ?spot=101.25&days=30, both parameters have no effect here today; afterwards txtSpotPrice starts with 101.25 and txtDaysUntilExpiration with 30. With ?strike=12,5&days=1.5, neither box is filled: the comma is not accepted, and days takes no decimal point. A repeated parameter such as spot=1&spot=2 reaches the code as 1,2 and is ignored for the same reason. A missing parameter is null, which TryParse rejects, so the later length check never sees it. A box without a maximum length reports a non-positive value and skips that check.

Tests should pin down a link that fills all seven boxes, the bare address leaving them alone, one malformed and one overlong value being ignored while a valid neighbour still applies, and a POST with parameters keeping the submitted figures. One thing still has to be checked: if the page's load handler resets these inputs on first load, it would overwrite the prefilled values, because it runs later than this method. The call/put and calculation method choices stay outside this feature, which covers only the numeric inputs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -72,6 +73,37 @@
         Controls.Add(frmOptionValueCalculator);
         SetRenderMethodDelegate(RenderPage);
         Request.ValidateInput();
+        // IsPostBack is not reliable this early in the page life cycle.
+        if (Request.HttpMethod == "GET")
+        {
+            PrefillInputs();
+        }
+    }
+
+    private void PrefillInputs()
+    {
+        PrefillTextBox(txtSpotPrice, "spot", NumberStyles.AllowDecimalPoint);
+        PrefillTextBox(txtStrikePrice, "strike", NumberStyles.AllowDecimalPoint);
+        PrefillTextBox(txtVolatility, "volatility", NumberStyles.AllowDecimalPoint);
+        PrefillTextBox(txtInterestRate, "rate", NumberStyles.AllowDecimalPoint);
+        PrefillTextBox(txtDividendYield, "dividend", NumberStyles.AllowDecimalPoint);
+        PrefillTextBox(txtDaysUntilExpiration, "days", NumberStyles.None);
+        PrefillTextBox(txtMarketValue, "market", NumberStyles.AllowDecimalPoint);
+    }
+
+    private void PrefillTextBox(HtmlInputText textBox, string parameter, NumberStyles style)
+    {
+        string value = Request.QueryString[parameter];
+        decimal number;
+        if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+        {
+            return;
+        }
+        if (textBox.MaxLength > 0 && value.Length > textBox.MaxLength)
+        {
+            return;
+        }
+        textBox.Value = value;
     }
 
     private HtmlForm BuildForm()
